The event rewards screen does not wait for its own work. It becomes active as soon as reward setup has started, so it can be shown half prepared. On leaving, the main menu comes back while the rewards scene is still unloading, and a setup still in progress can carry on against that scene. The screen should become active only once setup has ended, and the menu should return only once the scene is gone, with no setup left running. A setup that fails must still be logged and must not leave the player stuck.

The problem sits in two calls that look like waits and are not. In Resolve, `status.SetWaitCoroutine(...)` is called with the running setup, but its result is never yielded. In Exit, `status.SetWaitAsyncOperation(...)` is called with the scene unload, and again nothing is yielded. These methods describe to the flow what to wait for, and the flow only learns of it when the iterator hands the status over.

In Resolve the next thing that happens is `context.Current.enabled = true`, followed by `yield return status.SetBreak()`. So the first status the flow receives after setup has started is the break. The wait that was recorded a moment earlier has probably been overwritten on the same object by then. The context is therefore live while the controller may be only part of the way through its setup.

Take a `Setup` that yields `null` three times before it finishes. Today `StartCoroutine` runs it to its first yield, the context is enabled in that same step, and the remaining work happens over the following frames on an active screen. With the wait yielded, `enabled` stays as the scene left it until the third yield has been passed and the setup has returned, and only then does it become true.

Exit has the same shape. With the scene valid and loaded and `_showTopBar` true, the unload is started and `SetMainMenuVisible(true)` follows in the same step, so the menu is back while the rewards scene may still be there. Yielding the unload puts the menu after it. That makes the menu appear slightly later than now, by however long the unload takes, and this is the intended difference.

The order matters beyond looks. The main menu is a route into this state, so a player can come straight back. If Exit reports that it is done while the old scene is still unloading, a quick second visit could load another copy beside it, and the wait for the reward context might pick up the outgoing one. Waiting for the unload closes that window without any special handling on the way in.

Simply yielding the setup coroutine would fix the order but bring a new hazard. In Unity, a coroutine that waits on another one never resumes if the inner one throws. At present a throwing setup is merely untidy: the context is already enabled and the flow moves on. With a bare wait, the same exception would hold Resolve for good, with the main menu hidden by Preload. That would be a worse fault than the one I am fixing.

So the setup needs a runner that always comes to an end. `RunSetup` advances the enumerator itself and catches whatever `MoveNext` or `Current` throws. It logs the exception through `Debug.LogException` and finishes. I keep the log because Unity reports an uncaught coroutine exception today, and swallowing it would hide a real defect. After a failure the context is still enabled, which matches what a failed setup leads to now.

A setup may also yield another `IEnumerator`, which Unity would normally run as a nested coroutine. If `RunSetup` passed such a step on unchanged, an exception inside it would escape the catch and the wait would hang after all. I therefore keep a stack: a nested enumerator is pushed and advanced by the same loop, and its parent resumes when it is exhausted. Everything else, such as `null` or a Unity yield instruction, is passed to Unity as it is.

As a second example, suppose `Setup` yields `null` once and throws on its next step. Now the exception appears after the context is already enabled. Under the new code Resolve waits through the one `null`, the exception is caught and logged, `RunSetup` ends, and the context is enabled straight afterwards. The player reaches the screen in both cases, and only the order differs.

One gap remains that I accept. If the setup starts a separate coroutine of its own and yields that handle, `RunSetup` can only wait for it, and an exception in there is out of its reach. Covering that would mean changing the controller, and whether it does anything of the kind still has to be checked.

The setup runs on the `CoroutineHelper` singleton rather than on an object in the rewards scene, so unloading the scene probably does not stop it. Once Resolve waits, the setup has normally ended before Exit begins. The state could still be left during the wait if something else forces a transition, so I keep the handle in `_setupCoroutine`, clear it when the wait ends, and have Exit stop whatever is still held before it touches the scene. Moving the setup onto a scene object would be another way, but it would change who runs the coroutine for no further gain.

Yielding the unload raises one more question, because `UnloadSceneAsync` can return null when Unity declines to unload the scene. Today that null is recorded and never waited on, so it does no harm. Handing the flow a null operation to wait for may not be safe, so Exit yields only when there is an operation and otherwise goes on to restore the menu.

Some behaviour has to stay put. When no "Parameters" data is attached there is no setup and no wait, and the context is enabled as it is now. The menu is still restored only when `_showTopBar` is true and a main menu context exists. The class name stays too, since the main menu targets "EventRewardState" by that string and the Android input handling has a case for it. The comments that describe the order, including the header, need to state the new sequence.

A test should drive Resolve with a setup of several steps and assert that the context is not enabled before the last one has passed. It should repeat this with a setup that throws, both directly and from a nested enumerator, and expect a logged exception, an enabled context and a finished Resolve. For Exit it should check that the menu is not made visible until the unload is done, and that a setup still in progress makes no further step afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows the event rewards screen. Preload loads its scene additively and hides the main menu.
- * Resolve hands the "Parameters" data to the context's reward controller. CheckTransition returns
- * to the parent state when Close is raised. Exit unloads the scene and shows the main menu again
- * only if the top bar was visible when Preload hid it.
+ * Resolve hands the "Parameters" data to the context's reward controller and enables the context
+ * once that setup has ended. CheckTransition returns to the parent state when Close is raised.
+ * Exit stops a setup that is still running, waits for the scene to unload and then shows the main
+ * menu again, only if the top bar was visible when Preload hid it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 	private EventGates _eventGates;
 	private PRIDEREN.Controller.EventRewardController _controller;
 	/// <summary>
+	/// The reward setup Resolve is waiting for, or null when none is running. Exit stops it so it
+	/// cannot go on working against an unloaded scene.
+	/// </summary>
+	private Coroutine _setupCoroutine;
+	/// <summary>
 	/// Records the top bar's visibility at Preload time so Exit restores the main menu only if it
 	/// had been showing.
 	/// </summary>
@@ -77,13 +83,57 @@
 				_controller = context.Current.RewardController;
 				if (Presentation.ActiveTarget.TryGetData("Parameters", out EventRewardsParameters param))
 				{
-					status.SetWaitCoroutine(SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(_controller.Setup(param)));
-				}
-				// The context is enabled even when no "Parameters" data was attached, leaving the
-				// controller without setup.
+					// The setup runs on the shared helper and not in the rewards scene, so the handle is
+					// kept for Exit in case the state is left during the wait.
+					_setupCoroutine = SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(RunSetup(_controller.Setup(param)));
+					yield return status.SetWaitCoroutine(_setupCoroutine);
+					_setupCoroutine = null;
+				}
+				// A started setup has ended by now. The context is also enabled when that setup failed
+				// or when no "Parameters" data was attached, leaving the controller without a finished
+				// setup.
 				context.Current.enabled = true;
 			}
 			yield return status.SetBreak();
+		}
+	}
+
+	/// <summary>
+	/// Runs the reward setup to its end. An exception is logged and ends the run, because a
+	/// coroutine that throws would never resume the flow waiting for it and the player would be
+	/// left without a main menu or a usable rewards screen.
+	/// </summary>
+	private IEnumerator RunSetup(IEnumerator setup)
+	{
+		// Nested enumerators are advanced here instead of being passed to Unity, so that their
+		// exceptions are caught as well and stopping this coroutine stops them too.
+		Stack<IEnumerator> steps = new Stack<IEnumerator>();
+		steps.Push(setup);
+		while (steps.Count > 0)
+		{
+			object current;
+			try
+			{
+				if (!steps.Peek().MoveNext())
+				{
+					steps.Pop();
+					continue;
+				}
+				current = steps.Peek().Current;
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogException(exception, this);
+				yield break;
+			}
+
+			IEnumerator nested = current as IEnumerator;
+			if (nested != null)
+			{
+				steps.Push(nested);
+				continue;
+			}
+			yield return current;
 		}
 	}
 
@@ -119,18 +169,30 @@
 		while (true)
 		{
 			yield return status.SetReady();
+			// Only set when the state is left while Resolve is still waiting for the setup.
+			if (_setupCoroutine != null)
+			{
+				SingletonBehaviour<CoroutineHelper>.Instance.StopCoroutine(_setupCoroutine);
+				_setupCoroutine = null;
+			}
 			UnityEngine.SceneManagement.Scene sceneByName = UnityEngine.SceneManagement.SceneManager.GetSceneByName(SceneName);
 			// Unloading only when the scene is present and loaded avoids calling UnloadSceneAsync
 			// for a scene that was never loaded.
 			if (sceneByName.IsValid() && sceneByName.isLoaded)
 			{
-				status.SetWaitAsyncOperation(UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(SceneName));
+				// Waiting here keeps a quick second visit from loading the scene next to the copy
+				// that is still unloading. Unity returns null when it declines to unload.
+				AsyncOperation unload = UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(SceneName);
+				if (unload != null)
+				{
+					yield return status.SetWaitAsyncOperation(unload);
+				}
 			}
 			MainMenuContext mainMenuContext = _contextRepo.HasContext<MainMenuContext>() ? _contextRepo.GetContext<MainMenuContext>() : null;
 			if (mainMenuContext != null && _showTopBar)
 			{
-				// Restores the main menu only when Preload found the top bar visible; a missing
-				// main menu context skips this step.
+				// Restores the main menu only when Preload found the top bar visible, and only after
+				// the wait for the unload above; a missing main menu context skips this step.
 				mainMenuContext.SetMainMenuVisible(true);
 			}
 			yield return status.SetBreak();
